While a package downloads, the player sees only how much of the total has arrived. The download step already works out a speed on every poll and then throws it away, so nobody can tell a slow download from a stuck one, or judge how long to wait.

Show the current speed and an estimate of the time left after the byte counts in the downloading message. The figures should be steady enough to read, correct in first-run mode too, and left out while they cannot be known. The byte counts, the progress value and the other messages stay as they are.

The started branch of OnTimer computes fDownLoadSpeed from the bytes gained since the previous tick and takes the larger of two figures, one from the complete count and one from the P2P plus P2S counts. Nothing reads the result afterwards. The message is built from the total and m_nCompleteBytes only, and the progress call gets nPercent. So the need is mostly to carry a number that is already being worked out as far as the player.

Appending that number as it stands would be wrong, though, because of what m_nCompleteBytes does in first-run mode. The field is the baseline for the next speed measurement, but after the staged percentage is applied it is overwritten with the scaled count meant for display. The field's own comment admits to this double role. While the speed goes nowhere the clash is harmless; once the speed is shown, it isn't.

A small first-run case makes it concrete. With a total of 1000 bytes and 500 complete, the percentage is 50000 / 1001, which is 49, the staged value is 79, and the field ends up holding 790. If the next tick reports 520 bytes, the present subtraction is 520 minus 790 in unsigned arithmetic, which wraps round to an enormous value and yields a nonsensical speed. With the true baseline of 500 kept and 500 ms elapsed, the gain is 20 bytes, and 20000 / 501 gives 39 bytes per second.

I therefore split the two roles. The field keeps the real count from the previous tick, and a local value holds what is shown, starting as the real count and replaced by the scaled one on a first run. SetDownloadedBytes still receives the real count, since it is called before any scaling, and the byte counts in the message come out exactly as today: 790 and then 800 in the case above. The time left is computed from real bytes, so the staging cannot distort it.

The second concern is steadiness. Polling happens roughly twice a second, and a single interval is a noisy sample. Suppose the total is 100,000,000 bytes and the complete count goes from 40,000,000 to 40,250,000 in 500 ms. The sample is 499001 bytes per second, and the 59,750,000 bytes left take 120 seconds, shown as 00:02:00. If only 100,000 bytes arrive in the next 500 ms, the raw sample drops to 199600 and the estimate would leap to about five minutes.

Blending each new sample in with a weight of 0.3 gives about 409180 for that second tick, and the time left becomes 00:02:26. That moves in the right direction without lurching. I prefer this to a window of past samples because it needs one extra field and no buffer, and it sits naturally beside the baseline fields that already live in the class. The first sample is taken as it is, so the figure does not creep up from zero.

I have to tell "not measured yet" apart from "measured as zero". On the first tick there is no previous count, and the present code already skips the calculation when the stored count is zero. Showing a rate of zero at that moment would suggest a stuck download that has barely begun. A negative value marks the unmeasured state, and the message then carries no extra text at all. A measured zero is a real answer and is shown as such.

A stall falls out of the same arithmetic. With no new bytes the smoothed speed shrinks by three tenths on each tick, so from 499001 it falls below one byte per second after 37 ticks, a little under twenty seconds. Meanwhile the estimate grows without bound, and a countdown of several days helps nobody. I leave the time out once it reaches a day, or when the speed is below one byte per second, and keep showing the falling rate, which is the useful signal by then.

The time also disappears when the total is not larger than the complete count, which covers a total that is still zero because the size is not known. It also keeps the unsigned subtraction of the two from wrapping. I guard the speed subtractions in the same way: if a counter goes backwards, for instance because a piece is discarded, that counter gives no sample for the tick and the new count simply becomes the baseline. If neither counter gives a sample, the earlier smoothed value stands.

The elapsed time keeps its extra millisecond, which protects the division when two ticks land on the same clock value. I take the tick count once per measurement, where the present lines read it separately for each figure and again for the baseline. Using one reading means both figures are divided by the same interval and no time is lost between measuring and storing. The difference is taken as an unsigned 32-bit value before widening, so a clock that wraps still gives a small positive interval.

The wording goes through Api._GT like the text it follows, and the time uses plain hours, minutes and seconds. The new phrases probably need entries wherever translations are kept, and that has to be checked. It is also worth checking that the label showing this message has room for the longer line. The flows that queue this one construct it with a project id alone, and that constructor keeps its shape, so they need no attention.

A test should feed two started ticks with known counts and times and pin down three things: the first message has no speed, the second has the expected rate and time, and a first-run sequence reports the real rate beside the scaled count. Further cases worth having are a counter that goes backwards, a total of zero, and a long stall that drops the time but keeps the rate. Such a test probably needs a controllable clock behind Api.GetTickCount; without one it can only check which parts appear.

@@ -3,7 +3,8 @@
  * done. Run prepares the temporary directory under the update root and skips the download when the
  * package file already exists with the expected hash. Otherwise it creates and starts a task, adds
  * every HTTP resource as a source and registers a 500 ms timer. OnTimer then polls the task: it
- * turns progress into a message and a progress value, queues UpdateFlow_Execute on completion and
+ * turns progress into a message (byte counts, speed and time left) and a progress value, queues
+ * UpdateFlow_Execute on completion and
  * raises a yes/no retry message on failure. Release deletes any task and removes the timer.
  */
 using System;
@@ -20,12 +21,24 @@
         /// </summary>
         uint m_dwTaskID;
         /// <summary>
-        /// Holds the previous tick's complete byte count; in first-run mode it holds the scaled
-        /// value shown to the player instead.
+        /// Holds the previous tick's real complete byte count, never the scaled value shown to
+        /// the player in first-run mode.
         /// </summary>
         ulong m_nCompleteBytes;
         ulong m_nDownloadedBytes;
         uint m_dwLastTick;
+        /// <summary>
+        /// Smoothed download speed in bytes per second; negative until a first measurement exists.
+        /// </summary>
+        float m_fSpeed;
+        /// <summary>
+        /// Share of the newest measurement in the smoothed speed.
+        /// </summary>
+        const float SPEED_WEIGHT = 0.3f;
+        /// <summary>
+        /// An estimate of a day or more is not shown.
+        /// </summary>
+        const int MAX_REMAIN_SECONDS = 24 * 3600;
         /// <summary>
         /// True unless the AppFristRun player preference equals 1; it switches OnTimer to the
         /// staged progress scale.
@@ -42,6 +55,7 @@
             m_nCompleteBytes = 0;
             m_dwLastTick = 0;
             m_nDownloadedBytes = 0;
+            m_fSpeed = -1;
             m_bAppFristRun = false;
         }
 
@@ -212,23 +226,8 @@
                             // bytes gives 50000 / 1001 = 49 percent, and 1000 of 1000 gives 99, so
                             // 100 comes only from the finished state.
                             int nPercent = (int)(pInfo.nCompleteBytes * 100 / (pInfo.nTotalBytes + 1));
-                            float fDownLoadSpeed = 0;
-                            {
-                                if (m_nCompleteBytes != 0)
-                                {
-                                    fDownLoadSpeed = (float)((pInfo.nCompleteBytes - m_nCompleteBytes) * 1000 / (ulong)(Api.GetTickCount() + 1 - m_dwLastTick));//更新进度条的时间间隔为500毫秒，对应下载速度1000为秒数
-                                }
-                                if (m_nDownloadedBytes != 0)
-                                {
-                                    float fDownLoadSpeed2 = (float)(((pInfo.nP2PBytes + pInfo.nP2SBytes) - m_nDownloadedBytes) * 1000 / (ulong)(Api.GetTickCount() + 1 - m_dwLastTick));//更新进度条的时间间隔为500毫秒，对应下载速度1000为秒数
-                                    fDownLoadSpeed = fDownLoadSpeed > fDownLoadSpeed2 ? fDownLoadSpeed : fDownLoadSpeed2;
-                                }
-                            }
-                            // This tick's time and byte counts become the baseline for the next
-                            // tick.
-                            m_dwLastTick = (uint)Api.GetTickCount();
-                            m_nCompleteBytes = pInfo.nCompleteBytes;
-                            m_nDownloadedBytes = pInfo.nP2PBytes + pInfo.nP2SBytes;
+                            UpdateSpeed(pInfo);
+                            ulong nShownBytes = pInfo.nCompleteBytes;
 
                             Help_Update.GetUpdateEngine().SetDownloadedBytes(m_nCompleteBytes);
                             // On a first run the percentage is staged: 0 to 2 percent is
@@ -248,9 +247,10 @@
                                     nPercent = (int)(60 + nPercent * 0.4);
                                     if (nPercent > 100) { nPercent = 100; }
                                 }
-                                m_nCompleteBytes = (pInfo.nTotalBytes * (ulong)nPercent) / 100;
+                                nShownBytes = (pInfo.nTotalBytes * (ulong)nPercent) / 100;
                             }
-                            szMsg = string.Format(Api._GT("正在下载资源，请勿关闭({1}/{0})"), Help_Update.GetUpdateEngine().FormatByteValue(pInfo.nTotalBytes), Help_Update.GetUpdateEngine().FormatByteValue(m_nCompleteBytes));
+                            szMsg = string.Format(Api._GT("正在下载资源，请勿关闭({1}/{0})"), Help_Update.GetUpdateEngine().FormatByteValue(pInfo.nTotalBytes), Help_Update.GetUpdateEngine().FormatByteValue(nShownBytes));
+                            szMsg += GetSpeedText(pInfo);
 
                             Help_Update.GetUpdateEngine().OutputMsg(szMsg);
                             Help_Update.GetUpdateEngine().SetProgress(nPercent);//进度条的设置全部以此为准，下载暂停等情况需要调用函数开启
@@ -298,6 +298,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Blends the speed since the previous tick into m_fSpeed, then makes this tick's time and
+        /// byte counts the baseline for the next tick.
+        /// </summary>
+        void UpdateSpeed(CDownloadInfo pInfo)
+        {
+            uint dwNow = (uint)Api.GetTickCount();
+            ulong nElapsed = (ulong)(dwNow - m_dwLastTick) + 1;//毫秒，加1避免除以0
+            ulong nDownloadedBytes = pInfo.nP2PBytes + pInfo.nP2SBytes;
+            float fSample = -1;
+            // A counter that is new or has gone backwards gives no measurement.
+            if (m_nCompleteBytes != 0 && pInfo.nCompleteBytes >= m_nCompleteBytes)
+            {
+                fSample = (float)((pInfo.nCompleteBytes - m_nCompleteBytes) * 1000 / nElapsed);
+            }
+            if (m_nDownloadedBytes != 0 && nDownloadedBytes >= m_nDownloadedBytes)
+            {
+                fSample = Math.Max(fSample, (float)((nDownloadedBytes - m_nDownloadedBytes) * 1000 / nElapsed));
+            }
+            if (fSample >= 0)
+            {
+                m_fSpeed = m_fSpeed < 0 ? fSample : m_fSpeed * (1 - SPEED_WEIGHT) + fSample * SPEED_WEIGHT;
+            }
+            m_dwLastTick = dwNow;
+            m_nCompleteBytes = pInfo.nCompleteBytes;
+            m_nDownloadedBytes = nDownloadedBytes;
+        }
+        /// <summary>
+        /// Returns the speed and, when it can be estimated, the time left; empty before the first
+        /// measurement.
+        /// </summary>
+        string GetSpeedText(CDownloadInfo pInfo)
+        {
+            if (m_fSpeed < 0)
+            {
+                return string.Empty;
+            }
+            string strText = string.Format(Api._GT("，速度{0}/s"), Help_Update.GetUpdateEngine().FormatByteValue((ulong)m_fSpeed));
+            if (m_fSpeed >= 1 && pInfo.nTotalBytes > pInfo.nCompleteBytes)
+            {
+                double dSeconds = Math.Ceiling((pInfo.nTotalBytes - pInfo.nCompleteBytes) / (double)m_fSpeed);
+                if (dSeconds < MAX_REMAIN_SECONDS)
+                {
+                    int nSeconds = (int)dSeconds;
+                    strText += string.Format(Api._GT("，剩余时间{0:D2}:{1:D2}:{2:D2}"), nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+                }
+            }
+            return strText;
+        }
         void ReportDownloadStatistic(CDownloadInfo pInfo)
         {
         }
